The work progress bar on a warehouse entry is hard to trust at a glance. It is set straight to the current ratio, so when the timer moves in coarse steps the bar visibly jumps. Once the character stops working, it stays frozen at its last value, so an idle character looks half-way through a job.

Let the bar fill smoothly while a job is running and show empty while the character is idle. It should never slide from a value that no longer applies: a new job, an entry given another type, or an entry shown again after being hidden should start from the right place.

Update writes the bar only inside the branch where UserData.userCharacterDict[type].Working is true, and there it assigns WorkTimer over Character.WorkTime directly to work.fillAmount. Two things follow. The bar is exactly as coarse as the timer, and when Working turns false nothing writes to it at all, so the last ratio stays on screen for as long as the character rests.

The cast to float in that division suggests that WorkTimer is probably a whole number, which is where the jumps would come from. With WorkTime at 4, a timer going from 1 to 2 takes the bar from 0.25 to 0.5 in a single frame. If the job then ends at 3, the bar stays at 0.75 although nothing is in progress.

I want to separate two questions that the present lines mix: what the progress is, and how it is shown. The first becomes a small method that returns 0 when the character is idle and the same division as today otherwise. The second takes that number and decides whether to glide or to jump. With idle expressed as a plain 0, emptying the bar needs no special branch in the display code.

For the glide I use Mathf.MoveTowards with a limit of one full bar per second. In the example above, at sixty frames a second, the first frame after the step shows about 0.267 and the bar reaches 0.5 after roughly a quarter of a second. If the timer turns out to be fine-grained, the target rises by less than the limit each frame, so the bar lands on it every time and looks as it does now. A tween from DG.Tweening is the obvious alternative, since the namespace is imported, but Update already runs every frame and a tween would have to be restarted or killed at each timer step, which is more state for the same picture.

Gliding should happen only upwards. When a new job starts straight after the old one, the ratio falls from near 1 to near 0, and sliding backwards would look like work being undone. So a target below the shown value is applied at once, which also covers going idle: 0.75 becomes 0 on the next Update. The price is that a job which ends while the bar is still catching up is cleared before the bar looks full. I accept that, because the lag is short and holding the bar at full would bring back the stale display in another form. Should the timer count down instead, every step is a drop and the bar jumps as it does today, so that case is no worse.

The other risk is gliding from a value that belongs to something else. If the entry is inactive for a while, Unity does not call Update on it, and on return the bar would creep up from an old ratio. I remember the Time.frameCount of the last time the bar was set and glide only if that was the immediately preceding frame. Any gap, including the frames skipped by the early return while userCharacterDict is empty, makes the next write a direct one. I prefer this to an OnEnable hook because the class is partial and another part might already declare one; the frame check needs no extra Unity message.

Giving an entry another type leaves no gap in frames, so InitBtn(type, level) has to forget the remembered frame itself. UnLockCharacterPanel calls that method with a type and a parsed level, and its signature stays as it is. I do not write the bar from there: reading userCharacterDict in that method could throw for a caller at a moment when it does not throw now. The next Update puts the right value in place. The remembered frame also gets its starting value where the widgets are looked up, so the first Update is a direct write too.

The condition for gliding is written as target >= work.fillAmount, with the direct write as the fallback, and the direction matters. If both WorkTimer and WorkTime were 0, the ratio would be NaN, and MoveTowards starting from NaN would never leave it. Every ordered comparison with NaN is false, so the fallback runs and the bar recovers on the next valid ratio, just as a plain assignment does.

The speed is a constant and not a public field. No caller needs to vary it as far as I know, and a public field on a MonoBehaviour turns into an inspector setting that someone has to maintain. The new member names still have to be checked against the other parts of the class.

A test should pin down four things: a rise from 0.25 towards 0.5 is spread over several frames and never overshoots; a fall in the ratio shows immediately; Working turning false gives 0; and the first Update after a call to InitBtn with another type, or after the entry has been inactive, shows the exact ratio. The comments that describe Update and the idle bar also have to change, since both would otherwise describe the old behaviour.

@@ -4,7 +4,8 @@
  * level) then sets the name, unlock price and portrait from UserData.characterDict[type] and calls
  * InitRefresh. InitRefresh shows panel2 for level 0 and panel3 for a positive level. It switches
  * to panel1 with the framed background when UserData.store.UseCharacterLevel lists this level for
- * this type. Update fills the work progress bar each frame.
+ * this type. Update moves the work progress bar each frame: it fills smoothly while the character
+ * works and is empty while the character is idle.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,18 @@
     public GameObject panel3;//已解锁状态下的按钮显示（升级界面）
     public Text unlockGoldText;//解锁花费金币数
     public Text levelupGoldText;//升级金币花费显示
+    /// <summary>
+    /// Most the bar may fill per second; at 1 a sweep from empty to full takes one second.
+    /// </summary>
+    private const float WorkFillSpeed = 1f;//进度条每秒最多填充量
+    /// <summary>
+    /// Value for lastWorkFrame that no frame can follow, so the next Update sets the bar directly.
+    /// </summary>
+    private const int NoWorkFrame = int.MinValue;
+    /// <summary>
+    /// Time.frameCount when the bar was last set; a gap means the shown value is out of date.
+    /// </summary>
+    private int lastWorkFrame;//上次刷新进度条的帧
     // Use this for initialization
     void Awake()
     {
@@ -62,6 +75,7 @@
         levelText = GameUtil.GetChildComponent<Text>(this.gameObject, "Level");
         stateImage = GameUtil.GetChildComponent<Image>(this.gameObject, "Image");
         work = GameUtil.GetChildComponent<Image>(this.gameObject, "panel1", "Work","Image");
+        lastWorkFrame = NoWorkFrame;
         panel1 = GameUtil.GetChildGameObject(this.gameObject, "panel1");
         panel2 = GameUtil.GetChildGameObject(this.gameObject, "panel2");
         panel3 = GameUtil.GetChildGameObject(this.gameObject, "panel3");
@@ -82,6 +96,8 @@
     public void InitBtn(int type, int level)
     {
         this.type = type;
+        // The bar may still show another type's progress; do not glide on from that.
+        lastWorkFrame = NoWorkFrame;
         this.level=level;
         // Name and unlock price always come from entry 0, whatever the level.
         this.nameText.text = UserData.characterDict[type][0].Name;
@@ -152,11 +168,35 @@
         if (UserData.userCharacterDict.Count == 0)
             return;
 
-        if (UserData.userCharacterDict[type].Working)
-        {
-            // The float cast makes this a float division, so WorkTimer 30 over WorkTime 120 gives
-            // 0.25; while Working is false the bar keeps its last value.
-            work.fillAmount = (float)UserData.userCharacterDict[type].WorkTimer / UserData.userCharacterDict[type].Character.WorkTime;
+        ShowWorkProgress(GetWorkProgress());
+    }
+
+    //当前工作进度，空闲时为0
+    private float GetWorkProgress()
+    {
+        if (!UserData.userCharacterDict[type].Working)
+            return 0f;
+
+        // The float cast makes this a float division, so WorkTimer 30 over WorkTime 120 gives
+        // 0.25.
+        return (float)UserData.userCharacterDict[type].WorkTimer / UserData.userCharacterDict[type].Character.WorkTime;
+    }
+
+    //平滑显示进度条
+    private void ShowWorkProgress(float target)
+    {
+        // False after the entry was inactive, or when lastWorkFrame was reset.
+        bool followsLastFrame = Time.frameCount == lastWorkFrame + 1;
+        lastWorkFrame = Time.frameCount;
+
+        if (followsLastFrame && target >= work.fillAmount)
+        {
+            work.fillAmount = Mathf.MoveTowards(work.fillAmount, target, WorkFillSpeed * Time.deltaTime);
+        }
+        else
+        {
+            // A lower target means a new job or an idle character, so the bar drops at once.
+            work.fillAmount = target;
         }
     }
 }
